Tier copies outlive the materials they were made from. Once a source material has been destroyed, the next tier change on a structure treats the copy as the source: tinted structures are tinted a second time, and going back to tier 0 leaves the old tier's look in place. A later tier change should give the same result whether or not the source still exists, and tier 0 should show the source look again. If the base texture is gone too, a structure should keep its current look instead of having a tier texture processed again.

The promise of Resolve sits in one comment: always starting from the source material keeps a tier copy from being copied again. The line under it keeps that promise only while the source lives. The lookup in Origins has to succeed and the found material has to pass `origin != null`; when the second test fails, the code carries on silently with the copy in `material`, and everything below treats that copy as if it were a source.

A dead source is not far-fetched here. Each copy goes through DontDestroyOnLoad, with a comment saying it should stay alive across scene loads, and it is kept in Cache under a key made of shader, base texture, color and tier. Nothing comparable protects the source, which belongs to the game. So the copy is designed to outlive it, and the check for a null origin shows that the case was expected but never given an answer.

The cached path makes it worse. When a new structure with the same look asks for the same tier, the Cache line returns the stored copy and leaves Origins alone. That copy may still be linked to a destroyed material from earlier, even though Resolve is holding a perfectly good living source with a matching key at that moment. The link could be repaired there for free, and today it is not.

Take a material named Roof with no texture, color 200,180,160,255, and suppose its shader has instance id 12. Tier 1 is stored under `12|0|200,180,160,255|1` as "Roof (Vis Tier 1)"; say the tint makes it 150,130,110,255. Now Roof is destroyed and the structure goes to tier 2. The present lines keep the tier 1 copy as `material`, build the key `12|0|150,130,110,255|2`, and on a miss create "Roof (Vis Tier 1) (Vis Tier 2)" from an already tinted color. Going to tier 0 instead, both texture variables are null and therefore equal, so Resolve returns the tier 1 copy as though it were the base.

With the source look remembered, the same two calls start from a material named Roof with color 200,180,160,255. Tier 2 then uses the key `12|0|200,180,160,255|2`, which is exactly the key a living Roof would give, and a miss yields "Roof (Vis Tier 2)". Tier 0 returns the rebuilt Roof itself, through the same early return that a living source takes.

So Origins should hold more than a reference. I want a small nested class, SourceLook, that keeps the source together with its name, color, main texture, `_Glossiness` and `_Metallic`. Those are the values a tier copy probably differs in; everything else on the copy came over through `new Material(material)`. Rebuilding is then a matter of cloning the copy and writing those values back, with HasProperty checks because not every shader has all of them.

The obvious alternative is to clone every source up front and keep the clone beside the copy. It is simpler to write, but it costs a second persistent material for each look, even though most sources probably never die before their copies. Calling DontDestroyOnLoad on the source itself is another option, but that would meddle with the lifetime of a material the game owns, and it would not help against an explicit Destroy. A handful of stored values costs little, and a material is built only when one is actually needed.

Restore writes the rebuilt material back into its own field, so a copy whose source has died needs only one rebuild as long as that material lives. The rebuilt material also goes through DontDestroyOnLoad, as the copies do. Because its color and texture match the old source, it produces the same keys, so existing cached tiers are found again rather than duplicated.

The snapshot belongs to each copy and is taken when the copy is made. I considered sharing one between all tiers of a source, but then a color changed on the source later could disagree with the copy being unwound. Per copy, the stored color is the one that went into that copy's key. While the source is alive Restore returns it directly, so in that case the stored values play no part.

On a cache hit I relink only when the stored source is gone. The material in hand is a source at that point, never a known copy, since known copies have been swapped for their source above. If the stored source is alive I leave it alone, so reverting such a copy still leads to the same material as today.

Textures have the same hole one level down. BaseTexture returns the tier texture itself when its base has been destroyed, so Resolve would go on to treat a tier texture as a base and process it again. Nothing can bring the base pixels back at that point, and processing the result a second time is the very stacking this code means to avoid. Keeping the material the renderer already has is the honest answer.

That case shows up in two ways. A remembered source may have had a texture that is now destroyed; Restore then returns null and Resolve hands back the copy it was given. Or a material may carry a tier texture whose base is lost although the material can still be found; LostBase catches that for tiers above 0. There I return `current`, the material passed in, and not the unwrapped one, so the structure does not drop to some other look. Tier 0 needs no extra check, because both texture variables are then equal and the existing early return applies. For example, a wall on tier 1 whose source and base texture are both gone keeps its tier 1 copy when asked for tier 2, where today a tier 1 texture would probably be sent through processing for tier 2.

The signature of Resolve stays as it is, and the living-source paths give what they give now. What a caller can notice is limited to dead sources and dead base textures: a rebuilt material at tier 0, a tier made from the source look, or an unchanged material when the base texture is lost. The comments on Origins and at the top should say that the source look is remembered, since a plain link no longer describes it.

A test should create an untextured material, resolve it to tier 1, destroy the source with DestroyImmediate, and then check that tier 0 gives back the first name and color and that tier 2 matches what a living twin resolves to. A second one should resolve a living twin after the first source has died and check that reverting the shared copy returns that twin. A third should destroy source and base texture together and expect the same copy back for a higher tier. All of these need a running Unity player or editor, because the destroyed-object comparison comes from the engine.

@@ -4,7 +4,9 @@
  * walks the MeshRenderers under the resource's root and calls Apply. Resolve first maps any copy
  * it made back to its source material, then returns a cached or new copy carrying a tier texture
  * or a tinted color. Origins and TextureOrigins keep those copy-to-source links so repeated
- * upgrades never stack on each other. Apply writes changed material arrays back and pushes each
+ * upgrades never stack on each other. Copies can outlive their source, so Origins also remembers
+ * the source look and rebuilds it when needed; when the base texture is gone as well, the material
+ * stays as it is. Apply writes changed material arrays back and pushes each
  * material's color into the renderer's property block.
  */
 using System;
@@ -16,11 +18,62 @@
 {
     internal static class VisStructureTiers
     {
+        /// <summary>
+        /// The source material of one tier copy, together with the values a tier copy overwrites,
+        /// so the source look can be rebuilt after the source itself is destroyed.
+        /// </summary>
+        sealed class SourceLook
+        {
+            Material source;
+            readonly string name;
+            readonly Color color;
+            readonly Texture texture;
+            readonly bool textured;
+            readonly float glossiness;
+            readonly float metallic;
+
+            internal SourceLook(Material material)
+            {
+                source = material;
+                name = material.name;
+                color = material.color;
+                texture = material.HasProperty("_MainTex") ? material.mainTexture : null;
+                // Tells a source without a texture from one whose texture was destroyed later.
+                textured = texture != null;
+                glossiness = material.HasProperty("_Glossiness") ? material.GetFloat("_Glossiness") : 0f;
+                metallic = material.HasProperty("_Metallic") ? material.GetFloat("_Metallic") : 0f;
+            }
+
+            internal bool Alive
+            {
+                get { return source != null; }
+            }
+
+            /// <summary>
+            /// Returns the source, rebuilding it from the copy when it was destroyed. Returns null
+            /// when its texture is gone too, because the look cannot be recovered then.
+            /// </summary>
+            internal Material Restore(Material copy)
+            {
+                if (source != null) return source;
+                if (textured && texture == null) return null;
+                Material rebuilt = new Material(copy);
+                rebuilt.name = name;
+                rebuilt.color = color;
+                if (rebuilt.HasProperty("_MainTex")) rebuilt.mainTexture = texture;
+                if (rebuilt.HasProperty("_Glossiness")) rebuilt.SetFloat("_Glossiness", glossiness);
+                if (rebuilt.HasProperty("_Metallic")) rebuilt.SetFloat("_Metallic", metallic);
+                UnityEngine.Object.DontDestroyOnLoad(rebuilt);
+                source = rebuilt;
+                return rebuilt;
+            }
+        }
+
         static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>(StringComparer.Ordinal);
         /// <summary>
-        /// Maps each tier copy back to the material it was made from.
-        /// </summary>
-        static readonly Dictionary<Material, Material> Origins = new Dictionary<Material, Material>();
+        /// Maps each tier copy back to the material it was made from and that material's look.
+        /// </summary>
+        static readonly Dictionary<Material, SourceLook> Origins = new Dictionary<Material, SourceLook>();
         /// <summary>
         /// Maps each tier texture back to its base texture.
         /// </summary>
@@ -34,6 +87,15 @@
         {
             Texture origin;
             return texture != null && TextureOrigins.TryGetValue(texture, out origin) && origin != null ? origin : texture;
+        }
+
+        /// <summary>
+        /// True for a tier texture whose base texture has been destroyed.
+        /// </summary>
+        static bool LostBase(Texture texture)
+        {
+            Texture origin;
+            return texture != null && TextureOrigins.TryGetValue(texture, out origin) && origin == null;
         }
 
         /// <summary>
@@ -56,10 +118,18 @@
         internal static Material Resolve(Material material, int tier)
         {
             if (material == null || material.shader == null || !material.HasProperty("_Color")) return material;
-            Material origin;
+            Material current = material;
+            SourceLook look;
             // Always starting from the source material keeps a tier copy from being copied again.
-            if (Origins.TryGetValue(material, out origin) && origin != null) material = origin;
+            // A destroyed source is rebuilt; if that is impossible the copy stays as it is.
+            if (Origins.TryGetValue(material, out look))
+            {
+                material = look.Restore(current);
+                if (material == null) return current;
+            }
             Texture baseTexture = material.HasProperty("_MainTex") ? material.mainTexture : null;
+            // Without its base, a tier texture could only be processed a second time.
+            if (tier > 0 && LostBase(baseTexture)) return current;
             Texture original = BaseTexture(baseTexture);
             // Never create a second instance for an already-equivalent look.
             if (tier <= 0 && original == baseTexture) return material;
@@ -69,7 +139,13 @@
             string key = material.shader.GetInstanceID() + "|" + (original == null ? 0 : original.GetInstanceID()) + "|" +
                 c.r + "," + c.g + "," + c.b + "," + c.a + "|" + tier;
             Material cached;
-            if (Cache.TryGetValue(key, out cached) && cached != null) return cached;
+            if (Cache.TryGetValue(key, out cached) && cached != null)
+            {
+                // The copy may have outlived its source; link it to the living one at hand.
+                if (!Origins.TryGetValue(cached, out look) || !look.Alive)
+                    Origins[cached] = new SourceLook(material);
+                return cached;
+            }
             Material result = new Material(material);
             result.name = material.name + (tier <= 0 ? " (Vis Tier Base)" : " (Vis Tier " + tier + ")");
             // Reverting is an exact original identity, not another color tint.
@@ -87,7 +163,7 @@
             // Keeps cached copies alive across scene loads.
             UnityEngine.Object.DontDestroyOnLoad(result);
             Cache[key] = result;
-            Origins[result] = material;
+            Origins[result] = new SourceLook(material);
             return result;
         }
 
